The strategy camera's motion depends on the frame rate. Holding a pan key moves it a fixed distance every frame, so it crosses the map faster on a fast machine and crawls on a slow one. The easing of height and pitch also settles differently at different frame rates. Panning should cover the same ground per second everywhere, keeping the speed it has today at 60 frames per second, and a long hitch must not fling the camera. Easing should depend on elapsed time only. Mouse orbiting should feel unchanged. The long per-frame update should also read as separate stages.

The pan step today is the flattened heading times the axis value times 0.0166666675 times movementSpeed, which is 25. The constant is one sixtieth of a second written as a literal, so the code behaves as if every frame lasted exactly that long. The comment above it says as much: the step is about 0.42 units per frame and is not scaled by frame time. That is only a speed of 25 units per second when the game really runs at 60 frames per second.

With full forward input the numbers drift quickly. At 144 frames per second the camera takes 144 steps of about 0.417 units, roughly 60 units in a second. At 30 frames per second it covers 12.5. Multiplying by the actual frame time instead gives a step of about 0.174 at 144 and about 0.833 at 30, and both add up to 25 units per second. At a steady 60 the step stays at about 0.417, so I keep 25 as the speed and nobody playing at that rate needs to get used to a new value.

I have to choose which clock the pan uses. The fixed step ignores the time scale completely, so slowed or accelerated game time does not affect the pan step today. If I switched to Time.deltaTime, I would fix one dependency and add another, because the pan would slow down together with the simulation. Time.unscaledDeltaTime keeps that independence, so that is the one I want for panning.

Unscaled time has a drawback: it reports the full length of a stall. After a two second hitch an uncapped step would be 50 units in one frame, which is exactly the jump the fixed step never makes. So I limit the time one step may cover to 0.1 seconds. The largest step is then 2.5 units before sprint, or 5 with it. The cost is that below 10 frames per second panning falls behind real time. I accept that, since at such a rate a large jump is harder to follow than a slow camera.

Sprint and crouch act on forwardMove and sideMove after the step has been computed, so they can stay exactly as they are. They multiply a distance that is now right for the frame, and the doubling and halving carry over to the speed per second.

The easing has a subtler form of the same problem. Height and pitch are moved by a Lerp whose fraction is Time.deltaTime times 5. That does use the frame time, but a linear fraction applied repeatedly does not compose: two half-length frames do not leave the same remainder as one full-length frame. Once a frame reaches 0.2 seconds the fraction is 1 and the ease becomes a snap.

Take a height of 20 easing toward 15 over a tenth of a second. In one frame the present fraction is 0.5 and the height lands on 17.5. In six frames at 60 per second the remainder is multiplied by about 0.917 six times, leaving about 0.593 of the distance, so the height is about 17.97. With a fraction of one minus the exponential of minus 5 times the frame time, the remainder is about 0.607 either way, and both cases end at about 18.03.

This makes the ease marginally gentler at 60 frames per second: the fraction per frame goes from about 0.0833 to about 0.0800. I could raise the rate slightly to match the old curve at that rate, but then a clean 5 per second would become an odd number for a difference hardly anyone would see. I keep 5 and give it a name, since height and pitch share it. The easing stays on Time.deltaTime, because that is the clock it already follows and there is no reason here to alter that.

Pitch deserves an honest caveat. Quaternion.Lerp interpolates the components and normalises, so splitting the time differently is not mathematically exact the way it is for the height. For the small pitch changes this camera makes the discrepancy should be tiny, and the dominant error, the linear fraction, is gone. Replacing it with a separate scalar ease of the pitch angle would be exact, but it would bring angle wrapping into code that avoids it today.

The orbit line also carries the 0.0166666675 factor, and it is tempting to replace it with the frame time too. That would be wrong. Mouse X is already the movement since the previous frame, so a given hand motion adds up to the same total however many frames it spans. Scaling it by frame time would make the orbit frame-rate dependent. The right move is to drop the fake frame time: 15 times that constant is 0.25, so rotationSpeed becomes 0.25 degrees per unit of mouse movement. With an axis value of 2 and a sensitivity of 1, both forms turn the camera by half a degree.

The confusion comes largely from one long method mixing these quantities: distance per frame, mouse distance and timed easing, with the same literal used for two of them. I therefore let LateUpdate read the axes and then call panning, orbiting, the scroll target, easing and clamping in turn, in the order they run now. Each step then shows its own basis in time. Orbiting needs to know whether pan input is present, so it receives that as canRotate, and the existing rule holds: any panning resets rotatePoint to zero and cancels the orbit.

Clamping remains last. That matters a little more now, since on a slow machine a single pan step can be longer than before and may go further past an edge before being pulled back. As the clamp runs in the same update, after every other movement, no frame ends with the camera outside the area. I leave the limit checks themselves alone.

Scrolling keeps one behaviour I am deliberately not touching. The new target is counted from the current height, not from the previous target, so two notches landing in one frame aim further than two notches in successive frames. That is arguably a frame-rate effect as well, but accumulating notches would change how far ordinary scrolling zooms, and that is a decision about feel, not timing. The Arsenal inventory panel and the spectate HUD only look for an RTSCamera component on a camera, so the reworked update leaves those checks alone.

A test should pin the distance panned over one second at several frame times, say 1/30, 1/60 and 1/144, and expect about 25 units each with full axis input. It should check that a two second frame moves the camera 2.5 units, and that a changed time scale does not alter the pan. For easing, the height after a tenth of a second should match between one frame and six. For orbiting, the same total mouse movement split across different numbers of frames should give the same angle.

@@ -2,8 +2,9 @@
  * Moves a top-down strategy camera each frame from keyboard, middle mouse and scroll input. Pan
  * follows the camera's heading flattened onto the ground. Middle mouse orbits around a ground
  * point picked only while no pan keys are held. Scroll sets a target height that the camera eases
- * toward, and the pitch follows that height. The result is kept inside a square area. Input is
- * ignored while the pause menu is open or a text field has focus.
+ * toward, and the pitch follows that height. The result is kept inside a square area. Pan and
+ * easing are timed in seconds, so neither depends on the frame rate; the orbit follows the
+ * distance the mouse moves. Input is ignored while the pause menu is open or a text field has focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,9 +14,20 @@
 {
 	private Transform t;
 
+	/// <summary>
+	/// Pan speed in units per second at full axis input, before sprint and crouch.
+	/// </summary>
 	private float movementSpeed = 25f;
 
-	private float rotationSpeed = 15f;
+	/// <summary>
+	/// Longest time in seconds that one pan step may cover, so a hitch does not fling the camera.
+	/// </summary>
+	private float maxPanFrameTime = 0.1f;
+
+	/// <summary>
+	/// Orbit angle in degrees per unit of mouse movement, before mouse sensitivity.
+	/// </summary>
+	private float rotationSpeed = 0.25f;
 
 	private float targetHeight;
 
@@ -26,6 +38,11 @@
 	/// and flat above that.
 	/// </summary>
 	private AnimationCurve targetXRotation = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.3f, 29f), new Keyframe(1f, 29f));
+
+	/// <summary>
+	/// How quickly height and pitch close in on their targets, per second.
+	/// </summary>
+	private float easeRate = 5f;
 
 	private Vector3 rotatePoint;
 
@@ -68,16 +85,29 @@
 		}
 		float horizontal = Input.GetAxis("Horizontal");
 		float vertical = Input.GetAxis("Vertical");
+		Pan(horizontal, vertical);
+		Orbit(horizontal == 0f && vertical == 0f);
+		UpdateTargetHeight();
+		EaseHeightAndPitch();
+		ClampToArea();
+	}
+
+	/// <summary>
+	/// Moves the camera along its heading flattened onto the ground.
+	/// </summary>
+	private void Pan(float horizontal, float vertical)
+	{
 		Vector3 forward = t.forward;
 		forward.y = 0f;
 		forward.Normalize();
 		Vector3 right = t.right;
 		right.y = 0f;
 		right.Normalize();
-		// The per-frame step is fixed at 25 × 0.0166666675 ≈ 0.42 units rather than scaled by
-		// frame time; sprint doubles it and crouch halves it.
-		Vector3 forwardMove = forward * vertical * 0.0166666675f * movementSpeed;
-		Vector3 sideMove = right * horizontal * 0.0166666675f * movementSpeed;
+		// The step covers the real time since the last frame, so the speed is the same at any
+		// frame rate and any time scale; sprint doubles it and crouch halves it.
+		float panStep = movementSpeed * Mathf.Min(Time.unscaledDeltaTime, maxPanFrameTime);
+		Vector3 forwardMove = forward * vertical * panStep;
+		Vector3 sideMove = right * horizontal * panStep;
 		if (Input.GetKey(InputControls.Current.sprintKey.code))
 		{
 			forwardMove *= 2f;
@@ -90,12 +120,15 @@
 		}
 		t.position += forwardMove;
 		t.position += sideMove;
-		bool canRotate = false;
-		if (horizontal == 0f && vertical == 0f)
-		{
-			canRotate = true;
-		}
-		else
+	}
+
+	/// <summary>
+	/// Turns the camera around a picked ground point while the middle mouse button is held.
+	/// </summary>
+	/// <param name="canRotate">True while there is no pan input.</param>
+	private void Orbit(bool canRotate)
+	{
+		if (!canRotate)
 		{
 			// Zero doubles as "no pivot", so any panning cancels orbiting until the button is
 			// pressed again while standing still.
@@ -118,8 +151,17 @@
 		}
 		if (Input.GetKey(KeyCode.Mouse2) && canRotate && rotatePoint != Vector3.zero)
 		{
-			t.RotateAround(rotatePoint, Vector3.up, Input.GetAxis("Mouse X") * Settings.mouseSensitivity * 0.0166666675f * rotationSpeed);
-		}
+			// Mouse X is already the movement since the last frame, so it is not scaled by
+			// frame time.
+			t.RotateAround(rotatePoint, Vector3.up, Input.GetAxis("Mouse X") * Settings.mouseSensitivity * rotationSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Sets the height to ease toward when the scroll wheel moves.
+	/// </summary>
+	private void UpdateTargetHeight()
+	{
 		float scroll = -Input.GetAxis("Mouse ScrollWheel");
 		if (scroll != 0f)
 		{
@@ -129,10 +171,30 @@
 			targetHeight = currentHeight + scroll * 50f;
 			targetHeight = Mathp.Clamp(targetHeight, heightRange.x, heightRange.y);
 		}
-		// Both height and pitch ease toward their targets by a fraction of deltaTime × 5 each
-		// frame.
-		t.position = new Vector3(t.position.x, Mathf.Lerp(t.position.y, targetHeight, Time.deltaTime * 5f), t.position.z);
-		t.rotation = Quaternion.Lerp(t.rotation, Quaternion.Euler(targetXRotation.Evaluate(Mathp.Map(targetHeight, heightRange.x, heightRange.y, 0f, 1f, true)), t.eulerAngles.y, t.eulerAngles.z), Time.deltaTime * 5f);
+	}
+
+	/// <summary>
+	/// Eases the height toward its target and the pitch toward the one that belongs to that height.
+	/// </summary>
+	private void EaseHeightAndPitch()
+	{
+		// The remaining distance decays exponentially with time, so the result does not depend on
+		// how many frames that time is split into.
+		float blend = 1f - Mathf.Exp(-easeRate * Time.deltaTime);
+		Vector3 position = t.position;
+		position.y = Mathf.Lerp(position.y, targetHeight, blend);
+		t.position = position;
+		float heightFraction = Mathp.Map(targetHeight, heightRange.x, heightRange.y, 0f, 1f, true);
+		Vector3 angles = t.eulerAngles;
+		Quaternion targetRotation = Quaternion.Euler(targetXRotation.Evaluate(heightFraction), angles.y, angles.z);
+		t.rotation = Quaternion.Lerp(t.rotation, targetRotation, blend);
+	}
+
+	/// <summary>
+	/// Puts the camera back inside its square area when this frame took it past an edge.
+	/// </summary>
+	private void ClampToArea()
+	{
 		// Each axis is then clamped independently to the range −50..650.
 		if (t.position.x <= -50f)
 		{
